Saving the install marker breaks for good once a leftover `.bubbly-setup.json.tmp` is read-only or hidden. That can happen after an earlier write was interrupted, or after attributes were applied to the whole folder. Windows will not create a file over such a temp file, so every later save of the marker fails. Install and uninstall can then no longer record what they own.

A leftover temp file should never block a new save. A failed save should also not leave its own temp copy behind. As today, the existing marker should stay intact and the error should still reach the caller.

Today `Write` serialises the record and writes it straight to the temp name with `File.WriteAllText`. It then uses `FileOps.Retry` to swap that temp file into place, either with `File.Replace` or, when there is no marker yet, with `File.Move`. The swap step already allows for an awkward marker: it resets the marker's attributes to `FileAttributes.Normal` before replacing it, because a read-only or hidden target would get in the way. The temp file gets no such care.

`File.WriteAllText` opens its target in create mode. On Windows, overwriting an existing file that is read-only or hidden that way is refused with an access error. A temp file can survive from an earlier run in two ways. One is a crash between the write and the swap. The other is a swap that ran out of retries, since nothing removes the temp file when `FileOps.Retry` gives up. If that leftover later becomes read-only or hidden, for example through a folder-wide attribute change or a copy tool that keeps attributes, every call to `Write` throws before it touches the real marker.

Here is a concrete case. The folder holds a `.bubbly-setup.json.tmp` with the read-only bit set. Today `Write` throws an `UnauthorizedAccessException` from `File.WriteAllText` on every call, and the marker keeps whatever it said before. After the fix, the leftover temp file first has its attributes reset and is deleted. Then a fresh temp file is written and swapped in, the marker holds the new version and entries, and no temp file remains.

I want two things. First, the stale temp file is cleared before writing: reset its attributes the same way the marker's are reset, then delete it. I run that clearing through `FileOps.Retry` with the same 8 attempts and 200 interval the swap uses, because a scanner briefly holding the file is as likely here as during the swap. Second, if the write or the swap fails, the temp file this call created is removed again before the exception is rethrown. The folder then does not keep a copy that the next call has to deal with.

The clearing lives in one small private helper that both steps use. It returns early when the file does not exist, so an ordinary write pays only for the existence check. I do not reuse `FileOps.DeleteFile`, because it is not certain that it resets attributes first. Resetting attributes is exactly what this fix is about, and doing it here makes that explicit. I also leave `Delete` alone, since it already removes the temp file before the marker.

In the failure path, the cleanup must not hide the real error. If removing the temp file also fails, I log a warning with `Log.Warn`, as `Read` already does for its failures, and then rethrow the original exception with a bare `throw;`. Callers such as the install and uninstall engines still see the same exception they see today. The existing marker is still untouched, because only the temp name is written until the swap succeeds. One edge case: a `File.Replace` that fails halfway may already have consumed the temp file, so the helper's existence check has to cover that. Wrapping the existing swap block in a `try` shifts its indentation, but its logic, retry count and message text stay the same.

The header comment describes `Write` as saving to a temp file and swapping it in. I extend that sentence to say that any leftover temp file is cleared first and that the new one is removed again on failure. The comment above the write now says the same.

A test should pin down three cases. Start with a read-only or hidden temp file already present, call `Write`, and check that the marker holds the expected entries and that the temp file is gone. Also put a directory at the marker's name, so `File.Exists` is false and `File.Move` keeps failing. `Write` should then still throw after the retries, but no temp file should remain. Finally, an ordinary write with no leftover should produce the same file as before.

@@ -2,7 +2,9 @@
  * Reads and writes the JSON record an install keeps of its version, main executable and top-level
  * entry names, so uninstall and cleanup can tell what setup put in a folder. Read accepts only a
  * file whose product field matches, falls back to defaults for bad fields and returns null on any
- * error. Write saves to a temp file and then swaps it in with retries. The static name checks
+ * error. Write first clears any temp file an earlier attempt left behind, whatever its attributes,
+ * then saves to a fresh temp file and swaps it in with retries, removing the temp file again if
+ * that fails. The static name checks
  * filter entries and executables so that each recorded name is a single plain file name inside
  * that folder.
  */
@@ -77,23 +79,41 @@
 			};
 			var path = Path.Combine(dir, FileName);
 			var temp = Path.Combine(dir, TempName);
+			// A temp copy left by an earlier failed write is cleared first, whatever its attributes,
+			// since creating the file over a read-only or hidden one fails.
+			FileOps.Retry(() => RemoveTemp(temp), $"Clearing {temp}", 8, 200);
 			// The temp name is written first, without a BOM, so a failed write leaves the existing
-			// marker intact.
-			File.WriteAllText(temp, new JavaScriptSerializer().Serialize(data), new UTF8Encoding(false));
-			FileOps.Retry(() =>
+			// marker intact; a temp copy that never gets swapped in is removed again.
+			try
 			{
-				if (File.Exists(path))
+				File.WriteAllText(temp, new JavaScriptSerializer().Serialize(data), new UTF8Encoding(false));
+				FileOps.Retry(() =>
 				{
-					// Attributes are reset first so that a read-only or hidden marker doesn't
-					// block the replace.
-					File.SetAttributes(path, FileAttributes.Normal);
-					File.Replace(temp, path, null);
+					if (File.Exists(path))
+					{
+						// Attributes are reset first so that a read-only or hidden marker doesn't
+						// block the replace.
+						File.SetAttributes(path, FileAttributes.Normal);
+						File.Replace(temp, path, null);
+					}
+					else
+					{
+						File.Move(temp, path);
+					}
+				}, $"Writing {path}", 8, 200);
+			}
+			catch
+			{
+				try
+				{
+					RemoveTemp(temp);
 				}
-				else
+				catch (Exception ex)
 				{
-					File.Move(temp, path);
+					Log.Warn($"Could not remove {temp}: {ex.Message}");
 				}
-			}, $"Writing {path}", 8, 200);
+				throw;
+			}
 		}
 
 		public static void Delete(string dir)
@@ -102,6 +122,14 @@
 			// gone.
 			FileOps.DeleteFile(Path.Combine(dir, TempName));
 			FileOps.DeleteFile(Path.Combine(dir, FileName));
+		}
+
+		private static void RemoveTemp(string temp)
+		{
+			if (!File.Exists(temp)) return;
+			// Attributes are reset first so that a read-only or hidden temp file can be deleted.
+			File.SetAttributes(temp, FileAttributes.Normal);
+			File.Delete(temp);
 		}
 
 		public static bool IsPlainName(string? name)
